Entities shown in the search lists can only be found by their name. The description is loaded into the same view model, but it never takes part in the search text, so someone who remembers what an entity is about but not what it is called cannot find it. Let the code that owns an entity view model choose to have the description searched along with the name. This must be off by default, so existing searches give the same matches. Bound listeners should also be told when the search text changes, including after a rename, which does not happen today.

The search text of an entity view model is whatever SearchableText returns, and today that getter returns Name and nothing else. The description sits in the same object: the header comment says SetModel copies it from the model next to the name, and its setter stores it and raises a notification for Description. So the data a wider search needs is already there, and only the getter keeps it out.

Take an entity named "Harbour Night" with the description "Boats under fog". Under the present getter SearchableText is "Harbour Night", so a search for "fog" has nothing to match. With the new option on, the getter returns the name, a line break and then "Boats under fog", and "fog" is now in the text. With the option off, the result is still exactly "Harbour Night".

The simplest route would be to always join the two strings, but that changes what every existing search finds. The search dialog view model builds a list of these objects straight from entities, and other view models such as the badge and player alias ones derive from this class. None of them asks for broader matches, and a long description could flood a list with weak hits. An opt-in property, IsDescriptionSearchable, false unless someone sets it, leaves them all as they are. I prefer a settable property to a constructor parameter because the existing one-argument constructions keep compiling untouched, and a dialog can switch it at any time, for example from a check box.

The separator matters more than it seems. With a plain space, the example would become "Harbour Night Boats under fog", and the phrase "Night Boats" would match although neither field contains it. A line break prevents that for any phrase typed on one line. I am assuming the search does some kind of substring or word match on this text, which is probably so but still has to be checked. If it splits on spaces only, the break would glue "Night" and "Boats" into one token and the separator would need another look.

An empty or null description needs its own branch. Without it, an entity named "Harbour Night" with no description would get a trailing line break once the option is on, and an exact or end-of-text comparison could then fail for no visible reason. So the getter falls back to Name alone whenever the option is off or the description is null or empty. A null name together with a real description yields the line break followed by the description, which is harmless and still searchable.

Notifications are the other gap. The Name setter raises a change for Name only, so anything bound to SearchableText stays stale after a rename even today. I raise SearchableText there as well, unconditionally, since the name is always part of it. In the Description setter I raise it only while the option is on, because otherwise the search text has not moved. The option's own setter returns early when the value is unchanged, and otherwise announces both itself and SearchableText.

Callers can notice one thing without opting in: an additional SearchableText notification each time Name is assigned. The Name notification still comes first and the stored value is set before either, so a listener that reads the search text in response sees the new name. Turning the option on does not by itself rerun a search, so a dialog that offers the choice probably has to trigger its matching again, either directly or by listening for SearchableText. The header comment, which says entities are searched by name, also has to mention the description.

A test should pin down that a fresh view model returns just the name, that the option adds the description after a line break, and that an empty or null description leaves the name untouched even with the option on. It should also check the notifications: a rename raises SearchableText, a description change raises it only with the option on, and setting the option to the value it already has raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Base view model for named entities that can be searched by name. SetModel copies the name,
+ * Base view model for named entities that can be searched by name and, when
+ * IsDescriptionSearchable is set, by description as well. SetModel copies the name,
  * description and base flag from the model and works out whether editing is blocked. GetModel
  * copies only the name and description back. A rename goes straight to the stored entity through
  * the repository, and the protected IsSettingModel flag tells the Name setter whether to save that
@@ -87,6 +88,7 @@
                 }
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("SearchableText");
             }
         }
 
@@ -103,6 +105,36 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                if (IsDescriptionSearchable)
+                {
+                    RaisePropertyChanged("SearchableText");
+                }
+            }
+        }
+
+        private bool _isDescriptionSearchable;
+        /// <summary>
+        /// When true, SearchableText covers the description as well as the name. It is false by
+        /// default, so a search looks at the name alone.
+        /// </summary>
+        public bool IsDescriptionSearchable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isDescriptionSearchable;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isDescriptionSearchable == value)
+                {
+                    return;
+                }
+
+                _isDescriptionSearchable = value;
+                RaisePropertyChanged("IsDescriptionSearchable");
+                RaisePropertyChanged("SearchableText");
             }
         }
 
@@ -111,7 +143,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return Name;
+                if (!IsDescriptionSearchable || string.IsNullOrEmpty(Description))
+                {
+                    return Name;
+                }
+
+                // The line break keeps a one-line search phrase from matching across the end of
+                // the name and the start of the description.
+                return Name + "\n" + Description;
             }
         }
 
